Low graphics is meant for slow devices, yet several battle moments still fire their full pile of effects with it on. These are an agent's arrival and the per-victim finish in UpdateActors2, the strike in UpdatePlayerFrame, the tick 15 hits in UpdateBossPhase, and the late rain in UpdateParticles. With low graphics on, each of these should show a lighter version: the main effect of every hit stays, the decoration stacked on it goes, and the rain thins out. Sounds, state changes and stage length must not change, and normal graphics must look exactly as now.

The setting already exists as GameClient.IsLowGraphics, but the places I am looking at never ask for it. Each calls GameScreen.FireAimedShot several times for what the player reads as a single event, and makes the same calls whatever the device. The cost is worst where several victims or agents are handled on one tick, because the calls multiply.

The finish in UpdateActors2 is the clearest case. Every recorded collision that resolves to an actor gets effects 42, 41, 8 and 108 on one point, the victim's vertical middle. Take a victim with PositionY 200 and Size 50: all four land at height 175. Three such victims mean twelve effects in one call. With low graphics on I want only effect 42 for each, so three victims give three effects, still at the same height. With the setting off the count stays at twelve, in the same order.

An agent's arrival follows the same pattern on a smaller scale. Effect 39 fires at PosX, PosY with a kind chosen beforehand, and effect 93 follows at the same coordinates. Effect 39 carries the chosen shotKind, so I treat it as the main one and 93 as the accent. An agent arriving at (0, -80) produces two effects there today and one under low graphics. UnlinkItem and the index step back stay outside the new condition, so the agent leaves the list on the same pass in both modes.

In the UpdatePlayerFrame strike, effect 10 goes on Target2 and effect 108 goes beside Target, after which a branch on Priority places one more effect at Target's side. The one I make conditional is 108. Suppose Target is at (100, 200) with Height 40 and Size 30, sideOffset is 20 and lift is 5: then 108 sits at (120, 140), and for priority 215 effect 135 sits at (120, 145), only 5 px lower. Without 108 the swing is still marked, and so is the hit on Target2.

The tick 15 hits in UpdateBossPhase pair effect 183 on each victim with effect 93 jittered around the victim's top. Effect 183 stays unconditional and 93 becomes the optional one. Two victims go from four effects to two under low graphics. Because the jitter is computed in the call's arguments, the two random rolls are not taken when the effect is skipped. That probably matters to nobody, but if the random sequence is ever expected to match between clients, it has to be checked.

The rain in UpdateParticles needs a different treatment. Effect 108 with kind 6 is the rain itself there, fired on every tick once anchorY is 0 and while Ticks is below StepLimit. Dropping it entirely would leave a gap where the player expects something to fall, so I halve it. Over ticks 20 to 23 there are four drops today; under low graphics there are two, on 21 and 23. I choose odd ticks so that the drops stay clear of the multiples of four, where the routine fires another effect.

I leave the embers that follow the rain alone. They go into Bullets, and a list like that can decide when a stage may finish, so thinning them could shorten the stage on some devices only. That is the line I draw throughout: I make only fire-and-forget calls conditional, never anything that is pushed to a list, plays a sound or changes an actor's state. It keeps the timing identical in both modes.

The obvious alternative is to filter inside FireAimedShot by effect number. That does not work well, because the number alone does not say whether an effect is decoration. Effect 108 is an accent on the strike and on the victims, but it is the whole show in the rain. Only the calling code knows which role it plays. A small wrapper for accents would be possible, but the rain needs its own condition anyway, and a plain check at each call is easy to read.

Two existing comments would become untrue. The one above the arrival says that two effects fire at the agent's position, and the one above the victim loop says that each actor gets four effects stacked. Both have to say what low graphics leaves out. I also want a short remark at each new condition explaining why that particular effect is the expendable one.

A test should run the same tick with the setting off and on and compare the effects requested. Off, the numbers, kinds, positions and order must match today's. On, it should pin 42 alone per victim, 39 alone per arrival, 10 plus the Priority effect on the strike, 183 alone per victim at tick 15, and rain on odd ticks only. It should also confirm that Bullets has the same number of agents after an arrival in both modes.

@@ -44,8 +44,9 @@
         for (int index = 0; index < Bullets.CountNullSafe(); index++) {
             SteeringAgent bullet = (SteeringAgent)Bullets.LookupAt(index);
             bullet.CountAndAdvanceThird();
-            // On arrival two sound slots play, a random flag is set, two effects fire at the
-            // agent's position, and the agent leaves the list.
+            // On arrival two sound slots play, a random flag is set, effect 39 fires at the
+            // agent's position, and the agent leaves the list. Effect 93 joins effect 39 there
+            // unless low graphics is on.
             if (bullet.StepCount >= bullet.Stage) {
                 if (SoundEnabled) {
                     AudioManager.PlayEffectSlotShifted(19, AudioManager.MusicVolume);
@@ -59,7 +60,11 @@
                     shotKind = 3;
                 }
                 GameScreen.FireAimedShot(39, shotKind, bullet.PosX, bullet.PosY, Mode, Leader);
-                GameScreen.FireAimedShot(93, 1, bullet.PosX, bullet.PosY, Mode, Leader);
+                // Effect 93 only decorates the arrival. The agent is unlinked either way, so low
+                // graphics does not change when the routine finishes.
+                if (!GameClient.IsLowGraphics) {
+                    GameScreen.FireAimedShot(93, 1, bullet.PosX, bullet.PosY, Mode, Leader);
+                }
                 Bullets.UnlinkItem(bullet);
                 index--;
             }
@@ -69,18 +74,21 @@
         if (Ticks <= StepLimit || Bullets.CountNullSafe() != 0) {
             return;
         }
-        // Each recorded collision that still resolves to an actor gets four effects stacked at its
-        // vertical middle (PositionY - Size / 2). Null points and actors that cannot be found are
-        // skipped.
+        // Each recorded collision that still resolves to an actor gets effect 42 at its vertical
+        // middle (PositionY - Size / 2). Effects 41, 8 and 108 are stacked on the same point
+        // unless low graphics is on, so every victim is still marked once in that mode. Null
+        // points and actors that cannot be found are skipped.
         for (int index = 0; index < LastCollision.CountNullSafe(); index++) {
             Point3D hit = (Point3D)LastCollision.LookupAt(index);
             if (hit != null) {
                 Actor3 victim = Actor3.Find(hit.Identifier, hit.Level);
                 if (victim != null) {
                     GameScreen.FireAimedShot(42, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
-                    GameScreen.FireAimedShot(41, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
-                    GameScreen.FireAimedShot(8, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
-                    GameScreen.FireAimedShot(108, 8, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
+                    if (!GameClient.IsLowGraphics) {
+                        GameScreen.FireAimedShot(41, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
+                        GameScreen.FireAimedShot(8, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
+                        GameScreen.FireAimedShot(108, 8, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
+                    }
                 }
             }
         }
@@ -179,7 +187,11 @@
                 shotKind = -1;
             }
             GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2.PositionY - Target2.Height - Target2.Size / 2, Mode, Leader);
-            GameScreen.FireAimedShot(108, 2, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 2 - 10 + lift, Mode, Leader);
+            // Effect 108 only decorates the swing, so low graphics leaves it out. The effect
+            // picked by Priority below still marks Target's side of the strike.
+            if (!GameClient.IsLowGraphics) {
+                GameScreen.FireAimedShot(108, 2, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 2 - 10 + lift, Mode, Leader);
+            }
             if (Priority == 215) {
                 GameScreen.FireAimedShot(135, 0, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 2 - 5 + lift, Mode, Leader);
             } else {
@@ -352,7 +364,11 @@
                     Actor3 victim = Actor3.Find(hit.Identifier, hit.Level);
                     if (victim != null) {
                         GameScreen.FireAimedShot(183, 0, victim.PositionX, victim.PositionY - victim.Size / 3, Mode, Leader);
-                        GameScreen.FireAimedShot(93, 2, victim.PositionX + TrigLookup.RandomPositiveNonZeroB(10), victim.PositionY - victim.Size + TrigLookup.RandomPositiveNonZeroB(10), Mode, Leader);
+                        // Effect 183 marks the hit; the jittered effect 93 near the victim's top
+                        // is decoration and is left out under low graphics.
+                        if (!GameClient.IsLowGraphics) {
+                            GameScreen.FireAimedShot(93, 2, victim.PositionX + TrigLookup.RandomPositiveNonZeroB(10), victim.PositionY - victim.Size + TrigLookup.RandomPositiveNonZeroB(10), Mode, Leader);
+                        }
                     }
                 }
             }
@@ -502,7 +518,12 @@
             }
         }
         if (anchorY == 0 && Ticks < StepLimit) {
-            GameScreen.FireAimedShot(108, 6, X, Y - TrigLookup.RandomWithSign(240), Mode, Leader);
+            // The rain falls every tick, or on odd ticks only under low graphics, which keeps it
+            // off the ticks that fire effect 110. The embers are not thinned out, because the
+            // routine waits for Bullets to empty before it resets.
+            if (!GameClient.IsLowGraphics || Ticks % 2 == 1) {
+                GameScreen.FireAimedShot(108, 6, X, Y - TrigLookup.RandomWithSign(240), Mode, Leader);
+            }
             if (TrigLookup.RandomWithSign(2) == 0) {
                 SpriteObject ember = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(20), Y + 5 + TrigLookup.RandomPositiveNonZeroB(10));
                 Bullets.PushBack(ember);
